Closing the device-code sign-in window before the code is confirmed does not end the attempt. Confirmation requests keep going out every second, and a later confirmation still signs the editor in from a window the user dismissed. Opening the window again leaves two pollers working on the same code, so one confirmation can be redeemed and reported twice, and a late code from the first window can land in the second. Closing the window should end its attempt, and each window should use only its own code. A sign-in already being redeemed should still be reported to the login view.

The polling here has no link to the life of the window that started it. ConfirmCodeLoop runs while _isCheckingCode is true, and that flag becomes false in one place only: inside the loop, after a token has come back and been redeemed. The summary on the field says the same. If the user closes the window because they change their mind or pick another way to sign in, nothing tells the loop, and it goes on asking Session.ConfirmCode once a second for as long as no token arrives.

The first consequence is a sign-in nobody wants any more. Say the window shows A1B2 and the user closes it after five seconds. With the present lines the loop keeps polling A1B2. If that code is confirmed a minute later on the other device, the loop redeems the token, calls SignedInThroughAnotherDevice on the presenting view, and then calls Close on a window that is already gone. The user dismissed the prompt and the editor signs in anyway.

The second consequence comes from the static state. _currentCode and _isCheckingCode are shared by every instance, and the old loop reads the code afresh on each pass. Suppose the A1B2 window is closed and a second one opens and receives C3D4. UpdateUI overwrites _currentCode and sets the flag to true, which it already was, and starts another loop. Now two loops both ask about C3D4, and A1B2 is forgotten.

When C3D4 is confirmed, the first loop to see the token awaits RedeemToken, and the flag stays true during that await. The other loop can ask again in the meantime and, if the service still hands out a token for that code, redeem it a second time. Clearing the flag does not fully help either, because it is tested only at the head of the while. A loop that is inside its one-second delay still sends one more request when it wakes. The view can therefore be told twice about one sign-in.

There is a smaller race before polling starts. UpdateUI awaits Session.CreateCode and then carries on without asking whether its window still exists. If the first window closes before its code arrives and a second one opens, the first UpdateUI fills the static labels, which by then belong to the second window, and replaces the shared code. If the two answers arrive out of order, the second window ends up displaying and polling the first window's code.

The cheapest idea is to set _isCheckingCode to false when the window is disabled. That covers a plain close, but it fails as soon as another window opens within the delay: the new UpdateUI sets the shared flag back to true before the old loop wakes, and the old loop carries on as if nothing happened. It also does nothing for a code request still in flight, since that request sets the flag itself when it returns. The flag has to stop being shared, not just be cleared in more places.

So I give each window its own attempt, represented by a CancellationTokenSource in an instance field. OnEnable creates it just before requesting the code and passes its token to UpdateUI, which hands it on to ConfirmCodeLoop. OnDisable cancels it. A cancelled token never becomes live again, so a later window cannot revive an older loop. The code becomes an argument of ConfirmCodeLoop, which leaves no shared variable for a second attempt to overwrite. The labels become instance fields for the same reason.

The presenting view also moves onto the instance. Today ShowWindow stores it statically before GetWindow, so a result that arrives late goes to whichever view opened a window most recently. Assigning it to the window right after GetWindow is early enough: OnEnable may already have started the code request by then, but the view is read only after a one-second delay and two further calls. LoginView calls ShowWindow(this), and the signature of that method stays as it is.

I check the token after each await that precedes redemption. After CreateCode, a closed window means the code is neither shown nor polled. After the delay, it means no further confirmation request goes out. After ConfirmCode, it means a token that arrived while the window was closing is dropped and not redeemed, since the user has backed out. I leave the token out of Task.Delay on purpose: passing it would end the wait by exception, and a plain check afterwards costs at most one idle second with no request sent.

Redemption is the point where I stop honouring a close. Once RedeemToken has been called, the session is probably going to be signed in whatever happens to the window, and a view that never hears about it would keep offering a login. So the result is always passed to SignedInThroughAnotherDevice, whether true or false, and only the call to Close depends on the window still being open. The loop then returns, which replaces the clearing of the flag and keeps the report to once per attempt.

Running the same inputs through the new lines: the A1B2 window is closed during a delay, OnDisable cancels its token, the loop wakes, sees the cancellation and returns without another request. Confirming A1B2 afterwards has no effect in the editor. When the second window receives C3D4, there is exactly one loop holding C3D4, so one confirmation gives one redemption and one report, followed by one Close. Closing the window normally after success also passes through OnDisable, which cancels an attempt that is about to finish anyway.

A few details need care. OnDisable has to cope with a missing source, because OnEnable creates one only when the layout asset loads. Disposing the source right after cancelling it is safe here, since the running methods hold only the token and read nothing but IsCancellationRequested. Unity also calls OnDisable around a script reload and OnEnable afterwards, so a window that survives one requests a fresh code under a fresh attempt. A label the layout lacks now stays unset, where it could previously hold one from an earlier window; I consider that more honest, and the comment there has to say so.

The comments that describe static state need to follow: the overview at the top, the summaries on the fields and the remark about the label queries. System.Threading joins the imports for the cancellation types. The one-second pace, the delay before the first check and the treatment of an empty token as not yet confirmed all remain as they are in the loop.

Session is called statically, so an automated test would probably need a replaceable service behind it, which I am not introducing here. What a test or a manual check should pin down is this: no confirmation requests after closing; a code that arrives after closing starts no polling; closing and reopening leaves one loop using the second code; one confirmation produces one report; and closing during redemption still delivers the result to the view that opened that window, without a second Close.

@@ -2,12 +2,14 @@
  * Shows a fixed-size modal editor window with a four-character device code from Session, then
  * polls once a second until that code is confirmed, redeems the returned token and reports the
  * result to the LoginView that opened it. ShowWindow stores the presenting view and opens the
- * window. Unity's OnEnable then loads the UXML layout, caches the four digit labels in static
- * fields and starts UpdateUI without awaiting it. UpdateUI fills the labels and hands off to
- * ConfirmCodeLoop, and the two share the code and the polling flag through static state.
+ * window. Unity's OnEnable then loads the UXML layout, caches the four digit labels and starts
+ * UpdateUI without awaiting it. UpdateUI fills the labels and hands the code to ConfirmCodeLoop.
+ * Both belong to one sign-in attempt per window, which OnDisable cancels, so closing the window
+ * ends the polling and a window opened later shares nothing with it.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Caffeine.Auth.Models;
 using Caffeine.Auth.Tools;
@@ -23,29 +25,28 @@
 {
     public class LoginFromAnotherDeviceModal : EditorWindow
     {
-        private static UnityEngine.UIElements.Label _firstInput;
-        private static UnityEngine.UIElements.Label _secondInput;
-        private static UnityEngine.UIElements.Label _thirdInput;
-        private static UnityEngine.UIElements.Label _fourthInput;
+        private UnityEngine.UIElements.Label _firstInput;
+        private UnityEngine.UIElements.Label _secondInput;
+        private UnityEngine.UIElements.Label _thirdInput;
+        private UnityEngine.UIElements.Label _fourthInput;
 
         /// <summary>
-        /// Polling flag: UpdateUI sets it once a code is shown, and only ConfirmCodeLoop clears it,
-        /// after a token comes back.
+        /// This window's sign-in attempt: OnEnable creates it before the code is requested, and
+        /// OnDisable cancels it. A cancelled attempt is never revived, not even by a new window.
         /// </summary>
-        private static bool _isCheckingCode = false;
-        private static string _currentCode = null;
+        private CancellationTokenSource _attempt;
         /// <summary>
-        /// Set by ShowWindow before the window is created, so the polling loop can still reach it
-        /// when confirmation arrives.
+        /// Set by ShowWindow as soon as the window exists, well before the polling loop can need it
+        /// to report a confirmation.
         /// </summary>
-        private static Caffeine.Editor.Windows.LoginView _presentingView;
+        private Caffeine.Editor.Windows.LoginView _presentingView;
 
         private static Vector2 _mySize = new Vector2(475, 175);
 
         public static void ShowWindow(Caffeine.Editor.Windows.LoginView presentingView)
         {
-            _presentingView = presentingView;
             LoginFromAnotherDeviceModal window = GetWindow<LoginFromAnotherDeviceModal>();
+            window._presentingView = presentingView;
             Texture2D editorIcon = AssetDatabase.LoadAssetAtPath<Texture2D>("Packages/com.caffeine/Resources/EditorAssets/Textures/right-to-bracket-solid-white.png");
             
             // Centres the window on the display: on a 1920x1080 screen the top-left is
@@ -80,8 +81,8 @@
                 
                 // Get components for interactions
                 Label firstDigit = visualElementRoot.Q<Label>("FirstDigit");
-                // Each label is stored only if the query finds it; otherwise the static field
-                // keeps whatever it held before.
+                // Each label is stored only if the query finds it; otherwise this window's field
+                // stays unset.
                 if (firstDigit != null) _firstInput = firstDigit;
                 
                 Label secondDigit = visualElementRoot.Q<Label>("SecondDigit");
@@ -96,14 +97,32 @@
                 // Add to window visual tree
                 rootVisualElement.Add(visualElementRoot);
                 
+                _attempt = new CancellationTokenSource();
                 // Not awaited, so OnEnable returns at once while the code request runs.
-                UpdateUI();
+                UpdateUI(_attempt.Token);
             }
         }
 
-        private async Task UpdateUI()
+        private void OnDisable()
+        {
+            // No attempt was started if the UXML asset was not found.
+            if (_attempt != null)
+            {
+                _attempt.Cancel();
+                _attempt.Dispose();
+                _attempt = null;
+            }
+        }
+
+        private async Task UpdateUI(CancellationToken attempt)
         {
             DeviceCode codeTask = await Session.CreateCode();
+            // The window was closed before its code arrived: show nothing and start no polling.
+            if (attempt.IsCancellationRequested)
+            {
+                return;
+            }
+
             // A null result or an empty code leaves the labels unchanged and starts no polling.
             if (codeTask != null && !string.IsNullOrEmpty(codeTask.Code))
             {
@@ -121,34 +140,46 @@
                     }
                 }
                 
-                _currentCode = codeTask.Code;
-                _isCheckingCode = true;
-                    
                 // Started without awaiting, so UpdateUI finishes while polling continues on its
                 // own.
-                ConfirmCodeLoop();
+                ConfirmCodeLoop(codeTask.Code, attempt);
             }
         }
 
-        private async Task ConfirmCodeLoop()
+        private async Task ConfirmCodeLoop(string code, CancellationToken attempt)
         {
-            while (_isCheckingCode)
+            while (!attempt.IsCancellationRequested)
             {
                 // The delay comes before each check, so the first confirmation request goes out
                 // one second after the code appears.
                 await Task.Delay(TimeSpan.FromSeconds(1));
+                // Closed during the delay: send no further request.
+                if (attempt.IsCancellationRequested)
+                {
+                    return;
+                }
                 
-                PassiveToken confirmPINTask = await Session.ConfirmCode(_currentCode);
+                PassiveToken confirmPINTask = await Session.ConfirmCode(code);
+                // Closed while the request was under way: the user backed out, so a token that
+                // came back is not redeemed.
+                if (attempt.IsCancellationRequested)
+                {
+                    return;
+                }
+                
                 // A null result or an empty token means the code is not yet confirmed, and the
                 // loop tries again.
                 if (!string.IsNullOrEmpty(confirmPINTask?.Token))
                 {
                     bool redeemTask = await Session.RedeemToken(confirmPINTask);
-                    // Clearing the flag ends the loop after this pass, so Close runs only once.
-                    _isCheckingCode = false;
-                    
+                    // Once redeemed, the result is reported even if the window has been closed
+                    // meanwhile, so the view does not miss a completed sign-in.
                     _presentingView.SignedInThroughAnotherDevice(redeemTask);
-                    Close();
+                    if (!attempt.IsCancellationRequested)
+                    {
+                        Close();
+                    }
+                    return;
                 }
             }
         }
